The About page opens the store review screen in two separate places: the feedback button and the rating prompt shown on load. Both build the review task, show it and then mark the app as rated, and the note on when the rated flag is set sits on only one of them. If either copy changes, the two could drift apart, and one path might stop setting the flag. I would like opening the review screen and recording the rating to live in one place, with the same behaviour for both entry points.

Today there are two ways to reach the store review screen from this page. `Btn_send_feedback_Click` creates a `MarketplaceReviewTask`, calls `Show()` and then sets `sets.isRated = true`. A comment above that assignment explains that the flag is set as soon as the review screen opens, whether or not a rating is left, so that `RunReview` will not ask again. Inside `RunReview`, when the user answers OK to the rating question, the same three statements appear again: a new `MarketplaceReviewTask`, `Show()`, and `sets.isRated = true`. The second copy has no comment.

The two copies are not two different ideas. Both mean "take the user to the review screen and remember that we did". They are duplicated only because the prompt has its own copy of the button's body. That is fragile in a specific way. The rated flag is read by `RunReview`'s early return, and according to the page's own description it is shared with the rest of the app through isolated storage settings. If someone later changes what "rated" means, for example by moving the assignment or setting another flag, only one copy might get the update. The rating prompt would then keep reappearing, or stop for the wrong reason, depending on which path the user took.

I plan to pull the three statements into one private method on the page. The button handler calls it, and the OK branch of `RunReview` calls it. The explanatory comment moves with the assignment into that method and now says that both entry points come through there. That keeps the rule about when `isRated` becomes true next to the single line that sets it. The OK branch shrinks to one statement, so I drop its braces. The file already uses braceless `if`/`else` elsewhere. The else branch keeps its block, because it holds a comment and the `NumberOfRuns = 0` reset.

There are alternatives the code itself suggests, and I don't think they fit. The prompt could call `Btn_send_feedback_Click(null, null)`. That would remove the duplication but make a load-time flow depend on an event handler's signature, which reads badly and invites someone to use the arguments later. The button could call `RunReview` instead. That would change behaviour, because `RunReview` checks `NumberOfRuns` and asks a question first, while the button opens the store straight away. Keeping a single `MarketplaceReviewTask` in a field is also unnecessary. The task is cheap and created per use in both places today, and a shared instance would only add a lifetime question that nothing here needs.

Behaviour must stay exactly as it is. In both paths the order remains `Show()` first, then the flag. If `Show()` throws, the flag is not set, and that was already true of both copies. The decline path is untouched: answering Cancel still sets `sets.NumberOfRuns = 0` and leaves `isRated` alone. The early return `if (sets.NumberOfRuns < 10 || sets.isRated)` is not touched either. The page is reached from the main page by navigation to its XAML URI, and nothing about that changes. The handler names bound from XAML stay as they are.

Two examples. Say `NumberOfRuns` is 12 and `isRated` is false when the page loads. The prompt appears. The user taps OK, the review task is shown and `isRated` becomes true. Before and after the change the outcome is the same, and only the route differs: today it runs inline, afterwards through the shared method. Now say `NumberOfRuns` is 9. `RunReview` returns at once in both versions, and the only way to the store is the button, which again shows the task and sets `isRated` to true.

Nothing outside the review flow needs to move. The purchase check in `CheckIsBought`, the version label and the license navigation are unrelated and stay exactly as written.

A test around this page should pin down three things. Tapping the feedback button leaves `isRated` true. Accepting the prompt at ten or more runs leaves `isRated` true. Declining the prompt leaves `isRated` false and resets `NumberOfRuns` to 0. With both positive paths going through one method, the first two cases check the same code. That is the point: a future change to what "rated" means only has to be made, and tested, once.

@@ -46,11 +46,17 @@
 
         private void Btn_send_feedback_Click(object sender, RoutedEventArgs e)
         {
+            ShowReview();
+        }
+
+        // открыть окно отзыва в Маркете
+        private void ShowReview()
+        {
             var marketplaceReviewTask = new MarketplaceReviewTask();
             marketplaceReviewTask.Show();
 
             // Set as soon as the review screen opens, whether or not a rating is actually left, so
-            // RunReview will not ask again.
+            // RunReview will not ask again. Both the feedback button and RunReview come through here.
             sets.isRated = true;
         }
 
@@ -126,12 +132,7 @@
 
             MessageBoxResult question_result = MessageBox.Show(AppResources.MsgRate, "", MessageBoxButton.OKCancel);
             if (question_result == MessageBoxResult.OK)
-            {
-                var marketplaceReviewTask = new MarketplaceReviewTask();
-                marketplaceReviewTask.Show();
-
-                sets.isRated = true;
-            }
+                ShowReview();
             else
             {
                 // Declining resets the count, so the question comes back only after NumberOfRuns
